Time entry understands "930" and "9:30 pm", but not the obvious mix of the two. Typing "930p", "930 pm" or "1230a" gives back an empty string, as if the entry were nonsense, and so does "930" followed by a stray space. People who type times quickly lose what they entered and get no hint why. Compact digits should be read the same way with or without an AM/PM marker, and spaces around an entry should not matter. Entries that work today must keep their results, and text that is not a time should still come back empty.

FormatTime12 reads an entry in a fixed order. It upper-cases the text, adds an "M" when the last character is "A" or "P", and then asks int.TryParse whether the whole string is a number. Only if it is does the code insert the colon that separates hours from minutes. After that it swaps a bare "AM" or "PM" for a default time and hands whatever it has to DateTime.Parse.

The fault is in that order. The marker is still attached when the digit test runs, so any compact time with a marker fails int.TryParse, and the step that inserts the colon never happens. The code knows how to read "930", and it knows what a trailing "P" means, but the first piece of knowledge is switched off by the presence of the second.

Take "930p". Today it becomes "930P", then "930PM". int.TryParse returns false, the text equals neither "AM" nor "PM", and DateTime.Parse receives "930PM". It cannot take 930 as an hour, so it throws, the catch block sets the text to string.Empty, and the user's entry disappears. "9p" gets through the same path only because 9 on its own is a valid hour, which makes the behaviour look arbitrary from the outside.

Spaces cause a second failure of the same sort. int.TryParse tolerates leading and trailing white space, so "930 " passes the digit test, but its length is 4 instead of 3. The four-character branch therefore cuts it after the second character, giving "93:0 " and, with the suffix, "93:0 :00". That is no time, so the result is empty again. A leading space before three digits happens to work, because " 9" and "30" are a harmless split, but " 1430" has length 5 and gets no colon at all.

Both failures come down to characters that are not part of the clock digits being present when those digits are examined. So I want to trim the entry first, split it into a clock part and a marker, interpret the clock part alone, and join the two again just before parsing. The length checks then see only what they were written for.

With that in place, "930p" is upper-cased to "930P" and splits into the clock part "930" and the marker "PM". The digits become "9:30:00", the joined text is "9:30:00 PM", and under US English settings the output is "09:30 PM". "930 " is trimmed to "930", has no marker, becomes "9:30:00" and comes out as "09:30 AM".

A narrower fix would be to add another branch for strings that end in "AM" or "PM" and have digits in front. I don't like it, because it would need its own copy of the three- and four-digit splitting, and the two copies could drift apart. Splitting the marker off once lets a single digit rule serve both kinds of entry, and the existing comment describing how "930" and "1430" are expanded stays accurate.

I also considered doing the arithmetic myself, adding twelve for PM and building the time from numbers. That would mean deciding what to do with hour 12, hour 0 and contradictory entries, all of which DateTime.Parse already decides for entries typed with a colon. Handing it "14:30:00 AM" for "1430a" means the compact form follows the same rules as the colon form. I expect that one to be rejected and come back empty, which is the right answer for a contradiction.

The bare marker needs care, because it is a shortcut of its own: "a" means 08:30 and "p" means 16:00. Once the marker is split off, that case shows up as an empty clock part with a marker present, so the default applies exactly there. Without that check the joined text would be just a space and "AM", and the shortcut would break. Trimming means that "a" with a space on either side now gets the default too, which follows from spaces not mattering.

An entry with no marker simply passes its clock part on, so "1430" still reaches the parser as "14:30:00", and "5" still becomes "5:00". An entry with a colon and a marker, such as "9:30 pm", is taken apart and put back with one space, which gives the parser the same text it gets now. "9:30p" differs only in gaining that space, and the parser does not care about white space before the designator.

White space alone is worth checking, because trimming turns it into an empty string after the null-or-empty test has already passed. Finding the marker uses EndsWith, which is safe on empty text, unlike the present Substring call, which would need at least one character. No marker is found, DateTime.Parse rejects the empty text, and the caller gets an empty string, as it should. I use ordinal comparison there, since the letters are fixed and should not depend on culture rules.

Culture remains a factor elsewhere. DateTime.Parse and the "tt" designator both follow the current culture, and I leave that alone: the AM/PM text in the output can still vary, and this work is about entry shapes and not localisation. The comment in the catch block does need rewording, because it names Substring as a source of failure, and the slicing now only happens on lengths that are already known to be safe.

The visible consequence for callers is that some entries which used to come back empty now come back as a time. The signature and the empty-string convention for unreadable text do not move. Callers are probably form fields that show the returned text, and for them this is purely a gain, but it still has to be checked that nothing treats an empty result for "930p" as a deliberate rejection.

Tests should pin "930p", "930 pm", "1230a" and "0930a" to 09:30 PM, 09:30 PM, 12:30 AM and 09:30 AM, with the culture fixed so the designators are stable. They should cover "930 " and " 1430" for the spaces, and hold "930", "1430", "5", "9:30 pm", "a" and "p" to their current results. "975p", "abc" and a string of spaces should all stay empty, the first because 75 is not a valid minute.

@@ -19,50 +19,102 @@
     public class DateTimeUtilities
     {
         /// <summary>
-        /// Accepts forms such as "930", "1430", "9:30 pm", "a" or "p" and returns the time as
-        /// "hh:mm tt". Null or empty input returns an empty string, and so does any input that
+        /// Accepts forms such as "930", "1430", "930p", "9:30 pm", "a" or "p" and returns the time
+        /// as "hh:mm tt". Spaces around the entry, or between the time and its AM/PM marker, make
+        /// no difference. Null or empty input returns an empty string, and so does any input that
         /// fails to parse.
         /// </summary>
         public static string FormatTime12(string tm)
         {
             if (!string.IsNullOrEmpty(tm))
             {
-                string txt = tm.ToUpper();
+                // Outer spaces are dropped here because the digit handling below goes by length,
+                // and a stray space would be counted as a digit.
+                string txt = tm.Trim().ToUpper();
                 try
                 {
-                    // A trailing single "A" or "P" gets an "M" added, so "A" becomes "AM" and is
-                    // then caught by the default-time check below.
-                    if (txt.Substring(txt.Length - 1, 1).Equals("A") || txt.Substring(txt.Length - 1, 1).Equals("P")) txt += "M";
+                    // The marker is split off before the digits are looked at, so "930P" is read
+                    // by the same rule as "930". It is put back just before parsing.
+                    string marker = GetMarker(txt);
+                    string clock = RemoveMarker(txt);
 
                     int i = 0;
                     // Input made only of digits is read as a clock time, with the minutes as the
                     // last two digits. "930" becomes "9:30:00" and "1430" becomes "14:30:00",
                     // which formats as "02:30 PM". A single digit such as "5" only gets ":00"
                     // added and reads as five o'clock.
-                    if (int.TryParse(txt, out i))
-                    {
-                        if (txt.Length == 4) txt = txt.Substring(0, 2) + ":" + txt.Substring(2);
-                        else if (txt.Length == 3) txt = txt.Substring(0, 1) + ":" + txt.Substring(1);
-                        txt += ":00";
-                    }
-                    // A bare AM or PM stands for a fixed default time: 08:30 for morning and 16:00
-                    // for afternoon.
-                    if (txt.Equals("AM")) txt = "08:30";
-                    else if (txt.Equals("PM")) txt = "16:00";
+                    if (int.TryParse(clock, out i)) clock = ExpandDigits(clock);
+
+                    // Without a marker the clock part is the whole entry. A marker on its own
+                    // stands for a default time, and otherwise the two parts are joined again.
+                    if (marker.Length == 0) txt = clock;
+                    else if (clock.Length == 0) txt = DefaultTime(marker);
+                    else txt = clock + " " + marker;
+
                     // DateTime.Parse and the "tt" designator follow the current culture, so both
                     // which inputs are accepted and the AM/PM text can change with it.
                     txt = DateTime.Parse(txt).ToString("hh:mm tt");
                 }
                 catch
                 {
-                    // Any failure from Substring or DateTime.Parse ends up here and gives an empty
-                    // result rather than an exception.
+                    // Text that does not read as a time fails in DateTime.Parse and ends up here,
+                    // which gives an empty result rather than an exception.
                     txt = string.Empty;
                 }
 
                 return txt;
             }
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "AM" or "PM" when the upper-case text ends in that marker or in its first letter
+        /// alone, and an empty string when it ends in neither. "930P" and "9:30 PM" both give "PM".
+        /// </summary>
+        private static string GetMarker(string txt)
+        {
+            if (txt.EndsWith("A", StringComparison.Ordinal) || txt.EndsWith("AM", StringComparison.Ordinal)) return "AM";
+            if (txt.EndsWith("P", StringComparison.Ordinal) || txt.EndsWith("PM", StringComparison.Ordinal)) return "PM";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the upper-case text in front of the AM/PM marker, without the spaces between the
+        /// two. "930 PM" gives "930", a bare "P" gives an empty string, and text that has no marker
+        /// comes back unchanged.
+        /// </summary>
+        private static string RemoveMarker(string txt)
+        {
+            if (GetMarker(txt).Length == 0) return txt;
+
+            // The marker is two letters when it was typed with its "M" and one letter otherwise.
+            int markerLength = txt.EndsWith("M", StringComparison.Ordinal) ? 2 : 1;
+            return txt.Substring(0, txt.Length - markerLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Turns compact digits into clock text. Three or four digits are split in front of the last
+        /// two, and anything else only gets ":00" added, which leaves it to the parser to accept
+        /// "5" as an hour and to refuse "93000".
+        /// </summary>
+        private static string ExpandDigits(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                int hourLength = digits.Length - 2;
+                digits = digits.Substring(0, hourLength) + ":" + digits.Substring(hourLength);
+            }
+            return digits + ":00";
+        }
+
+        /// <summary>
+        /// Returns the fixed time that a bare marker stands for: 08:30 for morning and 16:00 for
+        /// afternoon.
+        /// </summary>
+        private static string DefaultTime(string marker)
+        {
+            if (marker.Equals("AM")) return "08:30";
+            else return "16:00";
         }
     }
 
